The profiler's sample tree is never cleared. Once a root run has been recorded, every later run adds to the same totals and run counts. A summary therefore always covers everything since the class was first touched, and there is no way to measure one phase on its own, such as a single load after a warm-up. Entries taken from the pool are also never given back.

I want a public way to discard all collected samples so the next root run starts from zero, with the entries returned to the pool for reuse. Asking for this during an open root run should be refused with an error rather than corrupting the tree.

Right now the profiler's lifetime is the lifetime of the static class. `root` is created once. Each `BeginSample` either finds a child under `current` by name or dequeues a pooled `Entry` and adds it to `current.children`. `EndSample` and `EndRoot` only ever add to `totalTicks` and increment `runCount`. Nothing subtracts, clears or detaches anything. The file's own header says so outright: the tree is never cleared and totals accumulate across root runs. The pool comment says the same about entries, which are never returned.

That is the gap. A caller who wants the numbers for one specific piece of work has no clean way to get them. Warm-up runs, an earlier level load, or a first frame with cold caches all stay mixed into every later summary. Here is a concrete case. Suppose two root runs of 200 ticks each run a child "Load" of 50 ticks each. A third run, the one the caller cares about, also takes 200 and 50. Under the present code `Summarize` reports "Load" with a run count of 3 and a total of 150 ticks, out of a root total of 600. The percentage is still 25, but the run count, total time and average are the blended history rather than the run of interest. After a reset placed before the third run, the same summary shows a run count of 1, a total of 50 ticks and 25 percent against a root total of 200.

I want a single public `Reset` method, marked `Conditional("CALMPROF_ENABLE")` and `DebuggerStepThrough` like its neighbours. That way it disappears from builds without the symbol, exactly as the other calls do. Callers then decide where a measurement window starts, and `Summarize` keeps its current signature and behaviour. I also considered making `Summarize` clear the tree after writing. That would silently change what existing callers get on a second summary, so it is out. A separate, explicit call leaves every current caller untouched.

Resetting means giving the entries back, not just zeroing numbers. I could walk the tree and zero `totalTicks` and `runCount` in place while keeping the structure. But then samples that no longer occur would still print as rows with a run count of 0, and `PrintEntry` divides `entry.totalTicks / entry.runCount`. A zeroed, never-rerun entry would throw a divide-by-zero during the summary. Dropping the structure avoids that entirely, because only entries that are actually begun again reappear.

The pool matters here in a specific way. `BeginSample` only sets `parent` and `name` on a dequeued entry. It does not clear `totalTicks`, `runCount` or `children`, because pooled entries have so far always been fresh. If I hand used entries back without clearing them, a later `BeginSample` would inherit stale totals and even a stale subtree. So the release step has to restore each entry to the state of a newly constructed one: empty children, null parent and name, zero ticks and runs, and a reset stopwatch. After that it is enqueued again. I do that recursively in a private `ReleaseEntry`, descending before clearing so the whole subtree goes back.

Recursion iterates over `entry.children.Values` and only mutates the child's own dictionary inside the loop, never the one being enumerated. So the enumeration stays valid. Only after the loop does the entry clear its own children. The public method does the same at the top level: it releases each child of `root` and then clears `root.children`. Root itself is not pooled and keeps its name "root", which the static constructor set. Only its counters and stopwatch are zeroed.

The dangerous case is a call to `Reset` between `BeginRoot` and `EndRoot`. `current` would still point at some entry. Clearing the tree would either leave that entry sitting in the pool while still being the cursor, or leave `current` pointing at root with children that `EndSample` would walk back through via stale `parent` links. Either way the next `BeginSample` could put one pooled entry in two places. The existing methods use `current != null` as the "inside a run" signal, so I use the same test. When it holds, I log an error with `Debug.LogError`, in the same style as the mismatch messages, and return without touching anything. Refusing is better than resetting and then forcing `current` to null, because that would silently lose the open run's sample boundaries.

The pool can end up larger than `PreAllocatedEntries`. When the pool ran dry, `BeginSample` created entries with `new Entry()`, and those also go back to the queue on reset. That is fine and even desirable: the queue never holds more entries than the larger of `PreAllocatedEntries` and the largest tree that has been built, and the next run of the same shape allocates nothing.

A `Summarize` right after a reset, with no run in between, finds `root.children` empty. `PrintEntryChilds` then writes no rows, so none of the per-entry divisions by `root.totalTicks` or `runCount` run. The output is just the separators and the header. Its name column sizing comes from `GetLongestEntryName(root, -1)`, which for a childless root gives 4 minus 1, that is 3. This is the same as for a profiler that has never run, so the reset adds no new odd case there.

The comments need to follow the behaviour. The file header's sentence about the tree never being cleared becomes false, so I rewrite it to say totals accumulate until the reset discards the samples and returns the entries. The pool field's note that entries are never returned also needs correcting. On `Entry`, the `parent` comment says it is null only for root. That is no longer strictly true, since released entries waiting in the pool also have a null parent. I reword it while keeping the point that, within the tree, only root has none. The `totalTicks` note gains "since the last reset".

Nothing else changes for existing callers. `BeginRoot`, `EndRoot`, `BeginSample`, `EndSample` and `Summarize` keep their names, signatures, messages and output format. Code that never calls the new method sees exactly the same accumulation as today.

A test should pin down several things. Record two root runs with a nested sample, reset, record one more run, and check that root's and the child's `runCount` are 1 and that their totals match only the last run. Also check that a sample which appeared only before the reset no longer appears. Another case should call the reset between `BeginRoot` and `EndRoot`, expect the logged error, and confirm that the counts from before the call are still intact after `EndRoot`. A pool check, comparing `availableEntries.Count` before the first run and after the reset, should show that every dequeued entry came back. A nested three-level tree is worth including so the recursive release is exercised below the first level.

Finally, a reused entry must start from zero. After a reset, beginning a sample whose name matches an old one has to report a run count of 1, not a count continued from the released entry. That is the property the field clearing in the release step exists to guarantee.

@@ -2,8 +2,9 @@
  * Collects nested, named timing samples into a tree and writes them out as a text table. BeginRoot
  * points the shared cursor current at root. Each BeginSample descends into a child keyed by name,
  * taking a pooled entry on first use, and each EndSample adds the elapsed ticks and climbs back to
- * the parent. EndRoot closes the root and clears the cursor. The tree is never cleared, so totals
- * and run counts accumulate across root runs, and Summarize sizes the name column before printing
+ * the parent. EndRoot closes the root and clears the cursor. Totals and run counts accumulate
+ * across root runs until Reset discards every sample and hands the entries back to the pool, so a
+ * summary covers everything since the last reset. Summarize sizes the name column before printing
  * the rows recursively. The public methods carry Conditional("CALMPROF_ENABLE"), so calls to them
  * are dropped wherever that symbol is not defined.
  */
@@ -30,12 +31,14 @@
 		private class Entry {
 			#region Fields
 			/// <summary>
-			/// Null only for root, which is how EndSample detects an End with no matching Begin.
+			/// Within the tree, null only for root, which is how EndSample detects an End with no
+			/// matching Begin. Entries waiting in the pool are null here as well.
 			/// </summary>
 			public Entry parent;
 			public string name;
 			/// <summary>
-			/// Sum of the stopwatch ticks over every completed run of this sample.
+			/// Sum of the stopwatch ticks over every completed run of this sample since the last
+			/// reset.
 			/// </summary>
 			public long totalTicks;
 			public int runCount;
@@ -68,8 +71,8 @@
 
 		private static Entry root = new Entry();
 		/// <summary>
-		/// Filled by the static constructor so BeginSample rarely allocates; entries are never
-		/// returned to it.
+		/// Filled by the static constructor so BeginSample rarely allocates; Reset returns every
+		/// entry of the tree to it, cleared for reuse.
 		/// </summary>
 		private static Queue<Entry> availableEntries = new Queue<Entry>();
 		/// <summary>
@@ -133,6 +136,31 @@
 			}
 
 			current = null;
+		}
+
+		/// <summary>
+		/// Discard every collected sample so the next root run starts from zero.
+		/// </summary>
+		[Conditional("CALMPROF_ENABLE")]
+		[DebuggerStepThrough]
+		public static void Reset() {
+
+			// Clearing the tree under an open run would leave the cursor on an entry that is back
+			// in the pool, so the request is refused until EndRoot.
+			if(current != null) {
+				Debug.LogError("Cannot reset the profiler while a root run is in progress.");
+				return;
+			}
+
+			foreach(var child in root.children.Values) {
+				ReleaseEntry(child);
+			}
+			root.children.Clear();
+
+			// Root is not pooled and keeps its name; only its counters start over.
+			root.totalTicks = 0;
+			root.runCount = 0;
+			root.stopwatch.Reset();
 		}
 
 		/// <summary>
@@ -299,6 +327,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns an entry and its whole subtree to the pool, cleared for reuse.
+		/// </summary>
+		private static void ReleaseEntry(Entry entry) {
+
+			// Children go first; only the child's own dictionary is cleared inside the loop, so
+			// enumerating this entry's children stays valid.
+			foreach(var child in entry.children.Values) {
+				ReleaseEntry(child);
+			}
+			entry.children.Clear();
+
+			// BeginSample only sets parent and name on a pooled entry, so everything else must
+			// look freshly constructed here.
+			entry.parent = null;
+			entry.name = null;
+			entry.totalTicks = 0;
+			entry.runCount = 0;
+			entry.stopwatch.Reset();
+
+			availableEntries.Enqueue(entry);
+		}
+
 		#endregion
 	}
 }
